The tool-tip base form fixes its look in the code: line color, thickness and corner rounding are literals, so a subclass that wants a heavier, tinted or rounder tip has to repaint everything itself. The rounded window shape is also cut once for the current size, so a tip that later grows is clipped to its old shape. Subclasses and the designer should be able to set OutlineColor, OutlineWidth and CornerRadius, with negative sizes rejected and a width of zero meaning no outline. The rounded shape and outline should follow every resize. Tips that set nothing should look as they do now.

The look of this form is held in literals in two methods and a pen field. CreateRoundedRectangleRegion passes 4 and 4 as the corner ellipse, the rounded branch of OnPaint passes 3 as the radius and uses a pen in SystemColors.ControlDarkDark, and the plain branch builds a one-pixel pen in SystemColors.ControlDark. A subclass can pick between the two shapes through CreateRoundedRectangleOnPaint, but it cannot adjust either of them. If it wants a thicker or colored outline it has to override OnPaint and draw over what the base has drawn.

The second problem is about time. CreateRoundedRectangleRegion reads Width and Height when it is called, builds a region and assigns it. Nothing in it remembers that the subclass wanted rounded corners. A tip sized to its content changes size easily, and the region then describes the previous window.

Take a window of 250 by 200 whose subclass asks for the region. The present call is CreateRoundRectRgn(0, 0, 251, 201, 4, 4), which covers the whole window. If the tip then grows to 300 by 240, the region is still the one for 250 by 200, so the right 50 columns and the bottom 40 rows are clipped away, along with the right and bottom outline. With the new behavior the size change rebuilds the region with 301 and 241, and the full window shows again.

The outline has a related weakness even without a region. OnPaint draws along the edges of the current size, but on a resize Windows Forms normally repaints only the newly exposed area. The old right and bottom lines can therefore stay behind inside a grown window. Setting ResizeRedraw in the constructor is the direct answer, because an outline that hugs the edges really does depend on the whole size.

For the region I want the base to own the follow-up instead of asking each subclass to call the method again. I keep the region it builds in m_roundedRegion and override OnSizeChanged to rebuild it. A plain boolean would be simpler, but it would overwrite a region that a subclass assigns itself after the call. Comparing the current Region with the remembered one tells me whether the clipping is still ours. If a subclass has replaced or cleared it, a resize leaves that choice alone, as it does now.

CreateRoundedRectangleRegion keeps its name, signature and meaning, so a subclass that already calls it again after resizing keeps working; it only does the same work twice. FormToolTip derives from this base, and as every new setting has a default, it needs no change to compile. Whether it asks for rounded corners at all still has to be checked, but both answers are handled.

The defaults must reproduce today's numbers, and they are not quite uniform. The outline uses a radius of 3, while the region uses an ellipse of 4, which is a radius of 2. I read that as useful slack: the clip is slightly less round than the line, so it does not shave pixels off the corner. I keep the relation by deriving the ellipse as twice CornerRadius minus one, never below zero. For 3 that gives 4, exactly the present value, and for 8 it gives 14.

The color is the other uneven default, since the rounded shape is darker than the plain one. A single concrete default would alter one of them. So OutlineColor starts as Color.Empty, and OnPaint then picks ControlDarkDark or ControlDark by the same CreateRoundedRectangleOnPaint test as before. Resolving it at paint time also means the choice does not depend on when a subclass sets things. For the designer I use the ShouldSerialize and Reset method pair, which suits an empty color better than an attribute value.

Thickness needs real geometry. A pen is centered on its line, so a thick stroke on the present rectangle would lose half of itself outside the window. I move the rectangle in by half the width in whole pixels and shrink both sides by the full width. PenAlignment.Inset looks tempting, but I would rather have plain arithmetic that serves both shapes and gives the old result for one pixel.

Two sets of values show this. At 250 by 200 with the defaults, the inset is 0, the bounds are (0, 0, 249, 199) and the radius is the smaller of 3 and 99, so 3, which are the arguments used today. At 300 by 240 with OutlineWidth 3 and CornerRadius 8, the inset is 1, the bounds are (1, 1, 297, 237) and the radius passed on is 7. The stroke then fills the outermost three pixels on each side, and CornerRadius describes the outer edge rather than the middle of the line.

The radius also needs limits. It is capped at half of the shorter side so that neighboring corners do not run into each other on a small tip. If nothing is left, because CornerRadius is 0 or the stroke is thick enough to use it up, I draw the plain rectangle instead of asking RoundedRectangle for arcs of no size, which would probably fail. A requested region still clips the corners of that rectangle when CornerRadius is above 1. The cap can affect the default look only when a side is below seven pixels, where corners of radius 3 already collide.

A width of zero must return early, because GDI+ treats a zero-width pen as a hairline and would still draw something. Negative widths and radii have no meaning, so the setters throw ArgumentOutOfRangeException where the mistake is made rather than letting it surface during painting. Each setter invalidates the form, and CornerRadius also refreshes the region so that the clip and the line change together.

Painting currently leaves a pen undisposed in the plain branch and a path in the rounded one on every paint. Since the pen now depends on the settings, I create one pen per paint for both shapes and release it and the path with using declarations. That makes the m_pen field pointless. Disposing the path assumes that RoundedRectangle.Create hands out a fresh one each time, which its name suggests but which I should confirm.

Tests should pin down the defaults first: an untouched form painted to a bitmap should match today's pixels in both shapes. Then a subclass that asks for the region and grows from 250 by 200 to 300 by 240 should have a region containing a point such as (290, 230). A subclass that assigns its own Region afterwards should still have that same object after a resize. Finally, an outline of width 3 should color pixels 0 to 2 on each edge and leave pixel 3 alone, a width of 0 should draw nothing, and minus one should throw for both sizes.

@@ -1,10 +1,12 @@
 /*
- * Borderless tool-tip style form that draws its own one-pixel outline. The constructor fixes the
+ * Borderless tool-tip style form that draws its own outline, by default one pixel wide and in a
+ * system color. The constructor fixes the
  * font and turns off scaling, the border, the caption boxes and the taskbar entry. The `new`
  * properties re-declare those settings only to give them matching designer defaults. OnPaint draws
  * a rounded path when CreateRoundedRectangleOnPaint is overridden to true, and a plain rectangle
- * otherwise. A subclass that wants rounded corners also calls CreateRoundedRectangleRegion, which
- * clips the window itself.
+ * otherwise, or when no corner radius is left to draw. OutlineColor, OutlineWidth and CornerRadius
+ * adjust the look. A subclass that wants rounded corners also calls CreateRoundedRectangleRegion,
+ * which clips the window itself and from then on keeps the clipping in step with its size.
  */
 using System;
 
@@ -26,7 +28,12 @@
     [DllImport("Gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
 
-    private Pen m_pen = new Pen(SystemColors.ControlDarkDark);
+    private Color m_outlineColor = Color.Empty;
+    private int m_outlineWidth = 1;
+    private int m_cornerRadius = 3;
+
+    // The region built by CreateRoundedRectangleRegion, or null while no subclass has asked for it.
+    private Region m_roundedRegion = null;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -36,6 +43,8 @@
         this.Font = new Font(SystemFonts.MessageBoxFont.FontFamily, 9);
         InitializeComponent();
         AutoScaleMode = AutoScaleMode.None;
+        // The outline runs along the window's edges, so a resize has to repaint the whole form.
+        ResizeRedraw = true;
         FormBorderStyle = FormBorderStyle.None;
         ControlBox = false;
         MaximizeBox = false;
@@ -46,13 +55,16 @@
     protected void CreateRoundedRectangleRegion() {
         // CreateRoundRectRgn excludes its right and bottom coordinates, hence the +1 to cover the
         // full width and height.
-        IntPtr hrgn = CreateRoundRectRgn(0, 0, Width + 1, Height + 1, 4, 4);
+        // The clipping is one pixel less round than the outline, so it does not cut into the line.
+        int ellipse = Math.Max(0, CornerRadius - 1) * 2;
+        IntPtr hrgn = CreateRoundRectRgn(0, 0, Width + 1, Height + 1, ellipse, ellipse);
         try {
             var oldRegion = Region;
             // Region.FromHrgn builds a managed region from the handle. The GDI handle stays the
             // caller's, so the finally block deletes it. The old region is disposed only after the
             // new one is set.
-            Region = Region.FromHrgn(hrgn);
+            m_roundedRegion = Region.FromHrgn(hrgn);
+            Region = m_roundedRegion;
             oldRegion?.Dispose();
         }
         finally {
@@ -60,21 +72,47 @@
         }
     }
 
+    private void RefreshRoundedRegion() {
+        // A region that a subclass has assigned itself in the meantime is left alone.
+        if (m_roundedRegion != null && ReferenceEquals(Region, m_roundedRegion)) {
+            CreateRoundedRectangleRegion();
+        }
+    }
+
+    protected override void OnSizeChanged(EventArgs e) {
+        base.OnSizeChanged(e);
+        RefreshRoundedRegion();
+    }
+
     protected virtual bool CreateRoundedRectangleOnPaint => false;
 
     protected override void OnPaint(PaintEventArgs e) {
         base.OnPaint(e);
 
-        if (CreateRoundedRectangleOnPaint) {
-            // Width - 1 and Height - 1 keep the one-pixel outline inside the client area.
-            var path = RoundedRectangle.Create(0, 0, Width - 1, Height - 1, 3);
-            e.Graphics.DrawPath(m_pen, path);
+        // A pen of width 0 would still draw a hairline.
+        if (OutlineWidth == 0) {
+            return;
+        }
+
+        // The pen is centered on its line. Moving in by half its width and shrinking both sides by
+        // the full width keeps the whole stroke inside the client area.
+        int inset = OutlineWidth / 2;
+        var bounds = new Rectangle(inset, inset, Width - OutlineWidth, Height - OutlineWidth);
+        // CornerRadius counts from the outer edge, and neighboring corners must not overlap.
+        int radius = Math.Min(CornerRadius - inset, Math.Min(bounds.Width, bounds.Height) / 2);
+
+        var color = OutlineColor;
+        if (color.IsEmpty) {
+            color = CreateRoundedRectangleOnPaint ? SystemColors.ControlDarkDark : SystemColors.ControlDark;
+        }
+
+        using var pen = new Pen(color, OutlineWidth);
+        if (CreateRoundedRectangleOnPaint && radius > 0) {
+            using var path = RoundedRectangle.Create(bounds.X, bounds.Y, bounds.Width, bounds.Height, radius);
+            e.Graphics.DrawPath(pen, path);
         }
         else {
-            var size = this.Size;
-            var rectangle = new Rectangle(0, 0, size.Width - 1, size.Height - 1);
-            var pen = new Pen(SystemColors.ControlDark, 1);
-            e.Graphics.DrawRectangle(pen, rectangle);
+            e.Graphics.DrawRectangle(pen, bounds);
         }
     }
 
@@ -116,6 +154,53 @@
     public new bool ShowInTaskbar {
         get => base.ShowInTaskbar;
         set => base.ShowInTaskbar = value;
+    }
+
+    /// <summary>
+    /// Color of the outline. While it is empty, OnPaint picks a system color to suit the shape.
+    /// </summary>
+    [Category("Appearance")]
+    public Color OutlineColor {
+        get => m_outlineColor;
+        set {
+            m_outlineColor = value;
+            Invalidate();
+        }
+    }
+
+    // The designer finds these two by name.
+    private bool ShouldSerializeOutlineColor() => !m_outlineColor.IsEmpty;
+    private void ResetOutlineColor() => OutlineColor = Color.Empty;
+
+    /// <summary>
+    /// Thickness of the outline in pixels. Zero draws no outline.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(1)]
+    public int OutlineWidth {
+        get => m_outlineWidth;
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            m_outlineWidth = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Corner radius in pixels at the outer edge. It only matters to forms with rounded corners.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(3)]
+    public int CornerRadius {
+        get => m_cornerRadius;
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            m_cornerRadius = value;
+            RefreshRoundedRegion();
+            Invalidate();
+        }
     }
 
     #region Component Designer generated code
